When a stock-exit bill is opened for viewing or editing, the bill loads, but the user cannot see how much of each listed material is still in stock in that bill's warehouse. Today the client has to read the bill first and then make a second stock request, building the material list itself. I want the single-bill load and both summary loads to also return the current stock of the bill's materials in its warehouse, in the same round trip, when the caller asks for it. Callers that do not ask must get exactly what they get today.

Three read methods load a single bill today: QueryOneOperation, QueryCollect1Operation and QueryCollect2Operation. Each queues a SELECT on Kf_V_StockExitMain keyed by {InOutMainID}, returned as BillMainDataTable. Each then queues a second statement, returned as BillSubDataTable: plain detail rows, a material summary from dbo.Kf_Fn_GetInOutCollectMaterial, or a quantity summary from dbo.Kf_Fn_GetInOutCollectQuantity. Both statements are filled from QueryCondition through RowReplace, and after Execute an empty BillMainDataTable turns success into false with the bill-not-found message.

Stock on hand is only available through QueryNowQuantityOperation. That method takes a warehouse code and a material list from an InParameter table, and it runs its own Execute. A screen that shows an exit bill together with the stock still available therefore needs two calls. It has to read WareHouseCode and the MatInCode values from the first result and feed them back into the second. This matters for an exit bill because its whole point is taking stock out. Between the two calls the picture can also shift, since the two reads do not run in one batch.

I want an opt-in third statement in those three loads. It returns MatInCode and NowQuantity from Kf_NowQuantity for the bill's warehouse and the bill's materials, under the name NowQuantityDataTable. It must be opt-in. The extra query costs something, and a caller that sends only InOperation and QueryCondition must keep getting exactly two tables.

For the switch I am reusing the InParameter table rather than inventing a new table name. QueryNowQuantityOperation already reads InParameter, so callers of this class know it. A WithNowQuantity column on row 0 holding 1 or true turns the option on. A missing table, an empty table, a missing column, a DBNull or any other value leaves it off. The comparison with "true" ignores case, because a boolean column comes through ToString as "True". The lookup on DataSet.Tables returns null for an absent table rather than throwing, so old callers never reach a path that could fail.

For the SQL, one option is to reuse QueryNowQuantityOperation's text with the quoted IN list built by Kf_Move.BuildQuotedInList. That needs the warehouse and material codes up front, and at load time I do not have them; they are what the batch is about to read. So the statement takes both from the saved bill itself. It joins Kf_NowQuantity to Gy_InOutMain on WareHouseCode, restricts to the given InOutMainID, and keeps only MatInCode values that appear in Gy_InOutSub for the same main id. I use the base tables rather than the views because this file's own INSERT statements show that Gy_InOutMain has InOutMainID and WareHouseCode and that Gy_InOutSub has InOutMainID and MatInCode. I have no such certainty about the columns of Kf_V_StockExitMain or Kf_V_StockExitSub.

I write the statement so that {InOutMainID} appears only once. The correlated subquery refers to m.InOutMainID instead of repeating the placeholder. RowReplace probably replaces every occurrence anyway, but this way the statement does not depend on that. The text goes through RowReplace with InOperation and QueryCondition, exactly as the main and detail statements in those methods do, so the id is substituted the same way in all three.

The statement is built in one private static helper, and the on/off decision sits in a second helper. Both go in a new region after the constructor. The three methods differ only in their detail statement, so copying the SQL three times would invite the kind of drift that the duplicated INSERT text already risks between InsertOperation and UpdateOperation. The helpers take the dtAccessSub, dtInOperation and dtQueryCondition variables that each method already holds, and they add nothing to instance state, which the class does not have.

In each of the three methods the new statement is queued after the BillSubDataTable row, guarded by the opt-in check. DataAccessSub keeps statements in the order they are added, so the first two results stay where they are and the stock table comes third. Callers find results by name, so order is not really the contract. I still prefer not to move anything.

The missing-bill rule stays as it is. When the id matches no bill, BillMainDataTable is empty, the method returns false with the same message, and the stock table is simply empty as well, because the join on Gy_InOutMain finds nothing. A material with no row in Kf_NowQuantity for that warehouse is absent from the result, as the comment on QueryNowQuantityOperation already says for its own result. A material that appears on several detail lines produces one stock row, because the filter is an IN over the detail codes rather than a join to them. That is probably one row per material and warehouse in Kf_NowQuantity, which still has to be checked against the table's key.

Here is one example. Take bill 1234 in warehouse W01 with detail lines for M1 and M2, where Kf_NowQuantity holds 20 for M1 in W01 and nothing for M2. With no InParameter, or with WithNowQuantity set to 0, QueryOneOperation returns BillMainDataTable and BillSubDataTable just as now. With WithNowQuantity set to 1, it also returns NowQuantityDataTable holding a single row: M1 with 20. QueryCollect1Operation with the same input returns the material summary as BillSubDataTable plus the same stock table.

A second example covers the boolean case. If the client builds InParameter with a Boolean WithNowQuantity column set to true, the value's text is "True". The case-insensitive compare accepts it, so the stock table is added. If the value is DBNull, the option stays off.

The method-top comments need mending. The one in QueryOneOperation says it queues two SELECTs, which becomes false when the option is on. The one in QueryCollect1Operation should mention the optional third table. QueryCollect2Operation's comment says it is identical to QueryCollect1Operation apart from the detail function, and that stays true. The file header describes the loads, so I add the optional stock to it. Insert, update, delete, check and the list query do not change at all.

A test should pin down four things. First, without InParameter exactly two DataAccessSub rows are queued and no NowQuantityDataTable comes back. Second, with WithNowQuantity 1 the third statement carries the substituted id and the ReturnDataTableName NowQuantityDataTable. Third, values 0, empty and DBNull keep the option off. Fourth, for a missing bill the method still returns false with the not-found message even when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL for stock-exit bills: filtered list queries, loading one bill with its
- * detail rows or collected totals, creating, rewriting, removing, checking and unchecking a bill,
- * and a stock-on-hand lookup. Every public method follows the same path. It reads the connection
+ * detail rows or collected totals (optionally together with the current stock of the bill's
+ * materials in the bill's warehouse), creating, rewriting, removing, checking and unchecking a
+ * bill, and a stock-on-hand lookup. Every public method follows the same path. It reads the connection
  * string from row 0 of the InOperation table and creates a DataAccessParameter. It appends one
  * DataAccessSub row per statement, with CommandText and optionally ReturnDataTableName, then
  * passes everything to AccessSqlCommand.Execute. The methods share no instance state, so they can
@@ -29,6 +30,62 @@
 		/// </summary>
 		public Kf_StockExit()
 		{
+		}
+		#endregion
+
+		#region 附带当前库存
+		/// <summary>
+		/// 判断调用方是否要求随单据一并返回当前库存
+		/// </summary>
+		/// <param name="InDataSet">调用方传入的DataSet,可含InParameter表
+		/// InParameter--In参数表 
+		///		WithNowQuantity--是否附带当前库存   1或true附带,其它值、空值或无此列不附带</param>
+		/// <returns>要求附带 true   不附带 false</returns>
+		private static bool IsNowQuantityRequested(System.Data.DataSet InDataSet)
+		{
+			// The option is off unless InParameter exists, has a WithNowQuantity column and row 0
+			// holds 1 or true (in any case), so callers that send only InOperation and
+			// QueryCondition keep getting exactly the tables they get today.
+			System.Data.DataTable dtInParameter = InDataSet.Tables["InParameter"];
+			if(dtInParameter == null || dtInParameter.Rows.Count == 0 || !dtInParameter.Columns.Contains("WithNowQuantity"))
+			{
+				return false;
+			}
+
+			object objValue = dtInParameter.Rows[0]["WithNowQuantity"];
+			if(objValue == null || objValue == DBNull.Value)
+			{
+				return false;
+			}
+
+			string strValue = objValue.ToString().Trim();
+			return strValue == "1" || string.Compare(strValue,"true",true) == 0;
+		}
+
+		/// <summary>
+		/// 将单据所在仓库、单据所含物料的当前库存查询加入SQL表,返回表名为NowQuantityDataTable
+		/// </summary>
+		/// <param name="dtAccessSub">SQL表</param>
+		/// <param name="dtInOperation">操作类型表</param>
+		/// <param name="dtQueryCondition">查询条件表,提供InOutMainID</param>
+		private static void AddNowQuantityStatement(System.Data.DataTable dtAccessSub, System.Data.DataTable dtInOperation, System.Data.DataTable dtQueryCondition)
+		{
+			// The warehouse and the material codes are read from the saved bill in the same
+			// batch, so the caller does not have to pass them. {InOutMainID} appears once; the
+			// detail subquery refers back to m.InOutMainID. A material listed on several detail
+			// lines gives one row, and a material with no stock row is absent.
+			string strSql = "SELECT n.MatInCode, n.NowQuantity FROM Kf_NowQuantity n " +
+				"INNER JOIN Gy_InOutMain m ON n.WareHouseCode = m.WareHouseCode " +
+				"WHERE m.InOutMainID={InOutMainID} " +
+				"AND n.MatInCode IN (SELECT s.MatInCode FROM Gy_InOutSub s WHERE s.InOutMainID = m.InOutMainID) " +
+				"ORDER BY n.MatInCode ";
+			strSql = ReplaceSqlCommandText.RowReplace(strSql,dtInOperation,dtQueryCondition);
+
+			//将语句添加到SQL表中
+			System.Data.DataRow myDataRow = dtAccessSub.NewRow();
+			myDataRow["CommandText"] = strSql;
+			myDataRow["ReturnDataTableName"] = "NowQuantityDataTable";
+			dtAccessSub.Rows.Add(myDataRow);
 		}
 		#endregion
 
@@ -140,7 +197,10 @@
 		{
 			// Queues two SELECTs in one batch, the main row and the detail rows ordered by
 			// InOutSubID. Both are keyed by {InOutMainID}, which RowReplace fills from
-			// QueryCondition. They come back as BillMainDataTable and BillSubDataTable.
+			// QueryCondition. They come back as BillMainDataTable and BillSubDataTable. When
+			// InParameter carries WithNowQuantity set to 1 or true, a third SELECT is queued
+			// after them and the current stock of the bill's materials in the bill's warehouse
+			// comes back as NowQuantityDataTable.
 			try
 			{
 				#region 替换SQL语句参数 
@@ -189,6 +249,14 @@
 				myDataRow["CommandText"] = strSql;
 				myDataRow["ReturnDataTableName"] = "BillSubDataTable";
 				dtAccessSub.Rows.Add(myDataRow);
+
+				//--------NowQuantityDataTable(可选)---------
+				// Only queued on request, after the detail statement, so the first two result
+				// tables keep their place.
+				if(IsNowQuantityRequested(InDataSet))
+				{
+					AddNowQuantityStatement(dtAccessSub,dtInOperation,dtQueryCondition);
+				}
 				#endregion
 
 				//执行SQL语句
@@ -747,7 +815,8 @@
 			// Loads the same main row as QueryOneOperation. The detail SELECT is replaced by the
 			// table function dbo.Kf_Fn_GetInOutCollectMaterial for the same InOutMainID, but its
 			// result keeps the name BillSubDataTable, so callers read it under the usual table
-			// name.
+			// name. As in QueryOneOperation, WithNowQuantity set to 1 or true in InParameter adds
+			// the current stock of the bill's materials as NowQuantityDataTable.
 			try
 			{
 				#region 替换SQL语句参数 
@@ -788,6 +857,12 @@
 				myDataRow["CommandText"] = strSql;
 				myDataRow["ReturnDataTableName"] = "BillSubDataTable";
 				dtAccessSub.Rows.Add(myDataRow);
+
+				//--------NowQuantityDataTable(可选)---------
+				if(IsNowQuantityRequested(InDataSet))
+				{
+					AddNowQuantityStatement(dtAccessSub,dtInOperation,dtQueryCondition);
+				}
 				#endregion
 
 				#region SQL语句
@@ -881,6 +956,12 @@
 				myDataRow["CommandText"] = strSql;
 				myDataRow["ReturnDataTableName"] = "BillSubDataTable";
 				dtAccessSub.Rows.Add(myDataRow);
+
+				//--------NowQuantityDataTable(可选)---------
+				if(IsNowQuantityRequested(InDataSet))
+				{
+					AddNowQuantityStatement(dtAccessSub,dtInOperation,dtQueryCondition);
+				}
 				#endregion
 
 				#region SQL语句
